The product code checks cannot be used properly when an existing dish is being edited. A dish saved with its code unchanged is reported as a duplicate, because the check finds the dish's own record. The department check does hand back the product it found, but if two products share the code it may hand back the edited one and hide the real clash. Both checks should be able to disregard the product being edited and report only other products. Callers that name no such product must get the answers they get today.

Both code checks ask one question: is there a product with a positive Status and this ProductNo? The department version adds that the product must be linked to the given department. That is the right question when a new dish is being entered, because the new dish has no record yet. It is the wrong one when an existing dish is being edited, because the dish's own record satisfies every condition and the check answers true.

Take one active product, which I call A, whose code is D1002. CheckByCode("D1002") finds A and returns true. If the person asking is editing A and has only touched its price, that true means the code is taken by the very dish on the screen. Nothing in the one-argument form lets the caller say so, and a bare bool carries no hint about which product matched.

The department form looks as if it offers a way out, since it fills a ref Product and the caller can compare its ProductId with the one being edited. That works only while a single product matches. Suppose A and B are both active, both linked to the department, and both carry D6002. The query has no ordering, so FirstOrDefault may give A. A caller editing A then sees its own id, concludes that all is well, and never learns about B.

So the comparison has to happen inside the query, before a row is picked. Filtering afterwards cannot be correct in general, because by then the other candidates are already gone. This is the main reason I do not leave the job to callers. It also keeps the rule in one place rather than having each page that edits a dish write its own version of it.

I add an overload to each check that takes a nullable product id, and the existing signatures forward to it with null. Null means that nobody is being edited, and it adds no condition at all. A nullable Guid suits a page that serves both adding and editing: it passes null in the first case and the dish's id in the second, without choosing between two methods.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source compatibility but changes the compiled signature, and these methods are used from other projects that may be built separately. I also considered treating Guid.Empty as the marker for no product. That would work in practice, but it turns an ordinary value into a hidden signal, whereas null says plainly what is meant.

The two checks share the conditions on Status and ProductNo, and both now need the exclusion as well. Writing that twice invites them to drift apart, so I put the shared part in one private method that takes the context and returns an IQueryable. It composes the extra Where only when an id is present. Nothing runs at that point, so each check still sends a single statement that contains all its conditions.

The department check keeps its Contains over DepartmentProduct, now applied on top of the shared query. The helper is the source of the from clause, so it is called as ordinary code before the query is built and never ends up inside an expression tree that LINQ to SQL would have to translate. The context passed to it is the same xDb that DepartmentProduct comes from, which matters because LINQ to SQL refuses to combine tables from two contexts in one query.

There is one more thing to settle in the department check. At present it calls FirstOrDefault once to test for a row and again to fetch it, which executes the query twice. Without an ordering the two executions are not bound to choose the same row, and if the row disappears in between, the method returns true with a null product. Since the new overload promises to hand back the clashing product, I fetch once, test that object and assign that same object.

With the new lines the first example comes out as follows. CheckByCode("D1002") still returns true, because it forwards null and the conditions are the ones used today. CheckByCode("D1002", A's id) returns false, as A is the only match and is left out. CheckByCode("D1002", B's id) returns true, because leaving out B does nothing to hide A, and that is a genuine clash for someone editing B.

In the second example, asking the department check about D6002 while ignoring A leaves only B, so it returns true and the ref argument holds B whatever order the database prefers. If B is not linked to that department, the Contains condition removes it, the result is false, and the ref argument keeps whatever the caller put there. That last behaviour is the same as now: the assignment happens only on the path that returns true.

A few inputs deserve a thought. An id that belongs to no product excludes nothing, so the answer equals the one without it. An edited product whose Status is not positive was never matched, so ignoring it makes no difference either. If three or more products share a code, the department check still hands back just one of the others, with no promise about which. That is enough to reject the code, and I do not add an ordering that nobody needs.

I leave the error handling as it is. The code checks swallow exceptions without recording them, so a failed query still reads as a free code, for the new overloads as much as for the old ones. That is a separate question, and changing it here would alter what existing callers observe. I also leave the context in the department check open rather than wrapping it in a using block, because the returned Product probably loads related rows on demand, and disposing the context would break that.

Tests should pin the unchanged side first: the existing assertion that CheckByCode("D1002") is true has to hold as it stands. Then they should cover the code with its owner's id giving false, the same code with another id giving true, and null agreeing with the one-argument form. For the department form, the case worth most is two linked products sharing a code, run once with each id ignored, checking that the product handed back is the other one each time.

@@ -4,7 +4,8 @@
  * context, and a return value of 0 is read as success and mapped to true. The one-argument name
  * update instead loads the Chinese-language row and saves it with SubmitChanges. Most failures are
  * passed to SetError and turned into false. The code-check methods swallow exceptions without
- * recording them, and clearData rethrows.
+ * recording them, and clearData rethrows. Each code check can also be told which product is being
+ * edited, so that a dish is not reported as a duplicate of itself.
  */
 using System;
 using System.ComponentModel;
@@ -129,16 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// 检查编码是否已被使用（不区分部门）
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
         public bool CheckByCode(string code)
+        {
+            return CheckByCode(code, null);
+        }
+
+        /// <summary>
+        /// 检查编码是否已被其他产品使用（不区分部门），编辑菜品时使用
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="ignoredProductId">
+        /// The product being edited, which never counts as a match; null when a new one is entered.
+        /// </param>
+        /// <returns></returns>
+        public bool CheckByCode(string code, Guid? ignoredProductId)
         {
             try
             {
                 dbDataContext dbContext = new dbDataContext(this.ConnectString);
                 // Matches any product with a positive Status and this ProductNo, regardless of
-                // department.
-                var query = from c in dbContext.Product
-                            where c.Status > 0 && c.ProductNo == code
-                            select c;
+                // department, leaving out ignoredProductId when one is given.
+                var query = ActiveProductsByCode(dbContext, code, ignoredProductId);
                 if (query.FirstOrDefault() != null)
                 {
                     return true;
@@ -165,22 +182,39 @@
         /// <returns></returns>
 
         public bool CheckByCode(Guid departmentId, string code, ref Product product)
+        {
+            return CheckByCode(departmentId, code, null, ref product);
+        }
+
+        /// <summary>
+        /// 检查编码是否与部门内的其他产品重复，编辑菜品时使用
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <param name="code"></param>
+        /// <param name="ignoredProductId">
+        /// The product being edited, which never counts as a match; null when a new one is entered.
+        /// </param>
+        /// <param name="product">
+        /// Receives the product that already uses the code; never the ignored one.
+        /// </param>
+        /// <returns></returns>
+        public bool CheckByCode(Guid departmentId, string code, Guid? ignoredProductId, ref Product product)
         {
             try
             {
                 dbDataContext xDb = new dbDataContext(ConnectString);
                 // The Contains over DepartmentProduct limits matches to products linked to
                 // departmentId; both parts are translated into one SQL query.
-                var query = from c in xDb.Product
-                            where c.Status > 0
-                                  && c.ProductNo == code
-                                  && xDb.DepartmentProduct.Where(y => y.DepartmentID == departmentId).Select(y => y.ProductId).Contains(c.ProductId)
+                var query = from c in ActiveProductsByCode(xDb, code, ignoredProductId)
+                            where xDb.DepartmentProduct.Where(y => y.DepartmentID == departmentId).Select(y => y.ProductId).Contains(c.ProductId)
                             select c;
-                if (query.FirstOrDefault() != null)
-                {
-                    // FirstOrDefault runs the query a second time to fetch the row. The ref
-                    // product is left untouched whenever false is returned.
-                    product=query.FirstOrDefault();
+                // Fetched once, so the row that is tested is also the row handed back; the query
+                // has no ordering and a second run could pick another one.
+                Product clash = query.FirstOrDefault();
+                if (clash != null)
+                {
+                    // The ref product is left untouched whenever false is returned.
+                    product = clash;
                     return true;
                 }
                 else
@@ -194,6 +228,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the query that both code checks start from: products with a positive Status and
+        /// this ProductNo, without the ignored product if there is one. Nothing is sent to the
+        /// database until the caller reads from the result.
+        /// </summary>
+        /// <param name="xDB"></param>
+        /// <param name="code"></param>
+        /// <param name="ignoredProductId"></param>
+        /// <returns></returns>
+        private static IQueryable<Product> ActiveProductsByCode(dbDataContext xDB, string code, Guid? ignoredProductId)
+        {
+            IQueryable<Product> query = xDB.Product.Where(x => x.Status > 0 && x.ProductNo == code);
+            if (ignoredProductId.HasValue)
+            {
+                // The exclusion belongs in the query itself: filtering after a row has been
+                // picked could hide another product with the same code.
+                Guid ignored = ignoredProductId.Value;
+                query = query.Where(x => x.ProductId != ignored);
+            }
+            return query;
+        }
 
         public bool clearData()
         {
